The core logic tests repeat the same setup and long call shapes. Both leveling tests build the leveling component and its table by hand. The level-for-XP checks are a run of asserts inside one test, so the first failure hides every later case. The question-lookup tests repeat the same long FindQuestions arguments on every line, and the sequence tests repeat the start-then-answer steps. The tests should say only what differs between cases, and each XP-to-level case should pass or fail on its own. Every existing check must be kept at the same strength.

The two leveling tests open the same way. Each creates a GameObject named "Leveling", adds an MELeveling, sets relatif and assigns levelXpList. Only the flag and the three numbers differ. The relative test uses true with 100, 200, 300 and the absolute test uses false with 0, 100, 300. After that setup both tests run a long chain of asserts. Some check GetXpRangeFromLevel, some GetXpMaxFromLevel, some GetLevelFromXp, and one checks GetMaxXp. Everything runs against that single instance inside one Fact.

Bundling the XP-to-level lookups this way has a real cost, beyond looking untidy. Those lookups are five independent input/output pairs per table. If GetLevelFromXp(100) in the relative table started returning 0, the Fact would stop at that line. The 599 and 600 cases below it would never run, so the report would hide whether the bug is at one boundary or all of them. Those pairs fit an xUnit Theory with InlineData rows. Each row then runs and is reported separately, and no case is dropped. Every current value becomes a row. The relative table has -5→0, 99→0, 100→1, 599→2 and 600→3. The absolute table has 0→1, 100→2, 299→2, 300→3 and 5000→3.

To feed both the Facts and the Theories I want one small builder that takes only the relatif flag and picks the matching table. I considered passing the XP list through InlineData as an array. That would copy the table into every row and make the rows harder to read. Each mode is used with only one table anyway, so tying the table to the flag keeps the rows down to the two numbers that matter. The builder sets relatif before levelXpList, the same order both tests use now, so nothing changes if the component reacts to that order.

Each Theory row calls TestGame.Reset first, as every test in the class does. It then builds its own leveling component. Before, the lookups ran on an instance that had already answered range queries. Now each lookup gets a fresh instance. This should not matter, because the range and level methods are queries, but it does make every row independent of the others. The comments that explain the boundaries, such as "below the first threshold, including negative XP, the level is 0" and "XP at the first entry is already level 1", move to sit above the rows they describe, so nothing is lost.

The range checks are the other repeated pattern. The relative test compares whole Vector2 values for levels 1, 0 and 2. For level 7 it compares x and y separately against 600 and positive infinity. A helper that reads the range once and asserts both components replaces all four shapes. Comparing x and y exactly is as strict as the Vector2 comparison, since both ends are checked for equality. When one end is wrong, the failure also names the end that differs instead of printing two vectors. For level 7 under the current lines, x is 600 and y is infinity, and the helper asserts exactly those two values.

In the absolute test I use the helper only where both ends are checked today, which is levels 1 (0 to 100) and 2 (100 to 300). For levels 3 and 9 the test checks the range's x and, separately, GetXpMaxFromLevel, and never the range's y. Folding those into the helper would add a claim about range.y that the test does not make now. I leave those lines as they are, along with the GetXpMaxFromLevel(2) check and the GetMaxXp checks of 600 and 300. The Facts keep their names, so the relative and absolute range behaviour is still found under the same tests.

The question-lookup tests have a different kind of repetition. Every call spells out MEQuizz.FindQuestions with the pool, a count, a difficulty and a sort mode, and some add the author flag. In the filter test, every call passes SORTMODE_t.NEW and varies the difficulty and the author flag. In the sort-mode test, every call passes DIFFICULTY_ALL, varies the sort mode and leaves out the author flag. These are two distinct call shapes, so I give each its own short helper instead of one helper with an optional flag. I do not know what FindQuestions uses when the flag is omitted, and a helper default could easily differ from it. The DIFFICULTY_ALL helper therefore also leaves the flag out and calls FindQuestions exactly as the test does now.

With those helpers the assertions show the inputs that differ. For example, the filter test asks for 5 EASY questions with an author and expects only l_easyUgc. It then asks without an author and expects null. The sort-mode checks read as count plus mode, such as 2 with POPULAR giving b then c. All expected sequences, null checks and the loop of twenty RANDOM draws stay the same. Only how each call is spelled changes.

The win/lose test builds an instance, calls Start, then calls ValidAnswer two or three times, and does this twice. A helper that starts an instance and gives a list of answers in order captures that. The calls happen in the same order as before: Start, then each answer. Its result is the instance itself, so the status, score and scorePoint asserts are unchanged. I leave the right/wrong/time-over test alone. It checks ValidAnswer's return value after each answer and the countdown reset after the first, which the helper would hide.

One more candidate is the TestGame.Reset call that opens every test. xUnit builds a fresh class instance per test, so a constructor could make that call. But that would touch every test for one line each, and the explicit reset at the top of each test is this file's convention. The new Theories follow it too.

Edge cases in the Theories: the relative rows include negative XP (-5) and the last value before a boundary (99, 599). The absolute rows include the first entry exactly (0), the value just below the top threshold (299) and far past the table (5000). These are exactly the values asserted today.

For the helpers' placement, the builder, the range assert and the lookup and play helpers all go at the end of the class next to Question, Pool and Sequence. Each gets a short summary in the same style. The leveling builder's summary says which table each mode uses, because the Theory rows depend on it. The file's header comment describes the static builders at the end as three. It will now understate them, but it still correctly describes the three it lists, so it is not false.

After the change the number of checks is the same or greater. Each XP-to-level pair becomes its own reported test case. Every range end compared today is still compared exactly. The expected results of the lookup and sequence tests are unchanged.

@@ -129,62 +129,69 @@
 	public void MELeveling_RelativeTable()
 	{
 		TestGame.Reset();
-		MELeveling l_leveling = new GameObject("Leveling").AddComponent<MELeveling>();
-		l_leveling.relatif = true;
 		// Relative mode treats each entry as the XP added by that level, so the cumulative
 		// thresholds are 100, 300 and 600.
-		l_leveling.levelXpList = new List<int> { 100, 200, 300 };
+		MELeveling l_leveling = Leveling(true);
 
 		// Level 1 runs from the first threshold to the second: 100 to 300.
-		Assert.Equal(new Vector2(100, 300), l_leveling.GetXpRangeFromLevel(1));
+		AssertRange(l_leveling, 1, 100f, 300f);
 		// Level 0 is clamped up to level 1's range.
-		Assert.Equal(new Vector2(100, 300), l_leveling.GetXpRangeFromLevel(0));
-		Assert.Equal(new Vector2(300, 600), l_leveling.GetXpRangeFromLevel(2));
+		AssertRange(l_leveling, 0, 100f, 300f);
+		AssertRange(l_leveling, 2, 300f, 600f);
 		// The last level has no upper bound.
 		Assert.Equal(float.PositiveInfinity, l_leveling.GetXpMaxFromLevel(3));
 		// Levels past the table start at the total, 600, and never end.
-		Assert.Equal(600f, l_leveling.GetXpRangeFromLevel(7).x);
-		Assert.Equal(float.PositiveInfinity, l_leveling.GetXpRangeFromLevel(7).y);
-
-		// Below the first threshold, including negative XP, the level is 0. 599 is still level 2,
-		// and 600 reaches level 3.
-		Assert.Equal(0, l_leveling.GetLevelFromXp(-5));
-		Assert.Equal(0, l_leveling.GetLevelFromXp(99));
-		Assert.Equal(1, l_leveling.GetLevelFromXp(100));
-		Assert.Equal(2, l_leveling.GetLevelFromXp(599));
-		Assert.Equal(3, l_leveling.GetLevelFromXp(600));
+		AssertRange(l_leveling, 7, 600f, float.PositiveInfinity);
 		// GetMaxXp is the cumulative total, 100 + 200 + 300.
 		Assert.Equal(600, l_leveling.GetMaxXp());
 	}
 
+	[Theory]
+	// Below the first threshold, including negative XP, the level is 0. 599 is still level 2,
+	// and 600 reaches level 3.
+	[InlineData(-5, 0)]
+	[InlineData(99, 0)]
+	[InlineData(100, 1)]
+	[InlineData(599, 2)]
+	[InlineData(600, 3)]
+	public void MELeveling_RelativeLevelFromXp(int a_xp, int a_level)
+	{
+		TestGame.Reset();
+		Assert.Equal(a_level, Leveling(true).GetLevelFromXp(a_xp));
+	}
+
 	[Fact]
 	public void MELeveling_AbsoluteTable()
 	{
 		TestGame.Reset();
-		MELeveling l_leveling = new GameObject("Leveling").AddComponent<MELeveling>();
 		// Absolute mode takes the entries as thresholds: level n spans entry n-1 to entry n,
 		// giving 0–100, 100–300, then 300 onwards.
-		l_leveling.relatif = false;
-		l_leveling.levelXpList = new List<int> { 0, 100, 300 };
-
-		Assert.Equal(new Vector2(0, 100), l_leveling.GetXpRangeFromLevel(1));
-		Assert.Equal(new Vector2(100, 300), l_leveling.GetXpRangeFromLevel(2));
+		MELeveling l_leveling = Leveling(false);
+
+		AssertRange(l_leveling, 1, 0f, 100f);
+		AssertRange(l_leveling, 2, 100f, 300f);
 		Assert.Equal(300f, l_leveling.GetXpRangeFromLevel(3).x);
 		Assert.Equal(float.PositiveInfinity, l_leveling.GetXpMaxFromLevel(3));
 		// Levels past the table clamp to the last one.
 		Assert.Equal(300f, l_leveling.GetXpRangeFromLevel(9).x);
 		Assert.Equal(float.PositiveInfinity, l_leveling.GetXpMaxFromLevel(9));
 		Assert.Equal(300, l_leveling.GetXpMaxFromLevel(2));
-
-		// Unlike the relative table, XP at the first entry is already level 1.
-		Assert.Equal(1, l_leveling.GetLevelFromXp(0));
-		Assert.Equal(2, l_leveling.GetLevelFromXp(100));
-		Assert.Equal(2, l_leveling.GetLevelFromXp(299));
-		// The top level starts where its range does.
-		Assert.Equal(3, l_leveling.GetLevelFromXp(300));
-		Assert.Equal(3, l_leveling.GetLevelFromXp(5000));
 		// GetMaxXp is the last entry itself.
 		Assert.Equal(300, l_leveling.GetMaxXp());
+	}
+
+	[Theory]
+	// Unlike the relative table, XP at the first entry is already level 1.
+	[InlineData(0, 1)]
+	[InlineData(100, 2)]
+	[InlineData(299, 2)]
+	// The top level starts where its range does.
+	[InlineData(300, 3)]
+	[InlineData(5000, 3)]
+	public void MELeveling_AbsoluteLevelFromXp(int a_xp, int a_level)
+	{
+		TestGame.Reset();
+		Assert.Equal(a_level, Leveling(false).GetLevelFromXp(a_xp));
 	}
 
 	[Fact]
@@ -351,13 +358,13 @@
 
 		// With the last argument true only questions with an author are kept. Asking for 5 returns
 		// the single match.
-		Assert.Equal(new[] { l_easyUgc }, MEQuizz.FindQuestions(l_pool, 5, MEQuestion.DIFFICULTY_t.EASY, MEQuestion.SORTMODE_t.NEW, true));
+		Assert.Equal(new[] { l_easyUgc }, FindByAuthor(l_pool, 5, MEQuestion.DIFFICULTY_t.EASY, true));
 		// With false only questions with an empty author are kept; no easy one exists, and the
 		// result is null rather than empty.
-		Assert.Null(MEQuizz.FindQuestions(l_pool, 5, MEQuestion.DIFFICULTY_t.EASY, MEQuestion.SORTMODE_t.NEW, false));
-		Assert.Equal(new[] { l_hardLocal }, MEQuizz.FindQuestions(l_pool, 5, MEQuestion.DIFFICULTY_t.HARD, MEQuestion.SORTMODE_t.NEW, false));
+		Assert.Null(FindByAuthor(l_pool, 5, MEQuestion.DIFFICULTY_t.EASY, false));
+		Assert.Equal(new[] { l_hardLocal }, FindByAuthor(l_pool, 5, MEQuestion.DIFFICULTY_t.HARD, false));
 		// When nothing matches the difficulty the result is null.
-		Assert.Null(MEQuizz.FindQuestions(new List<MEQuestion> { l_easyUgc }, 1, MEQuestion.DIFFICULTY_t.HARD, MEQuestion.SORTMODE_t.NEW, true));
+		Assert.Null(FindByAuthor(new List<MEQuestion> { l_easyUgc }, 1, MEQuestion.DIFFICULTY_t.HARD, true));
 	}
 
 	[Fact]
@@ -370,24 +377,24 @@
 		MEQuestion l_c = Question(string.Empty, MEQuestion.DIFFICULTY_t.EASY, 7, 0, 0, 0);
 		List<MEQuestion> l_pool = new List<MEQuestion> { l_a, l_b, l_c };
 
-		Assert.Equal(new[] { l_a, l_c }, MEQuizz.FindQuestions(l_pool, 2, MEQuestion.DIFFICULTY_ALL, MEQuestion.SORTMODE_t.NEW));
+		Assert.Equal(new[] { l_a, l_c }, FindAll(l_pool, 2, MEQuestion.SORTMODE_t.NEW));
 		// POPULAR takes the largest totals first: b (10), then c (7).
-		Assert.Equal(new[] { l_b, l_c }, MEQuizz.FindQuestions(l_pool, 2, MEQuestion.DIFFICULTY_ALL, MEQuestion.SORTMODE_t.POPULAR));
+		Assert.Equal(new[] { l_b, l_c }, FindAll(l_pool, 2, MEQuestion.SORTMODE_t.POPULAR));
 		// RATIO orders by ascending ratio of answer _1: b (0.2), then a (0.5).
-		Assert.Equal(new[] { l_b, l_a }, MEQuizz.FindQuestions(l_pool, 2, MEQuestion.DIFFICULTY_ALL, MEQuestion.SORTMODE_t.RATIO));
+		Assert.Equal(new[] { l_b, l_a }, FindAll(l_pool, 2, MEQuestion.SORTMODE_t.RATIO));
 		// REVERSEDRATIO orders by descending ratio: c, a, b. Asking for 5 from 3 returns all
 		// three.
-		Assert.Equal(new[] { l_c, l_a, l_b }, MEQuizz.FindQuestions(l_pool, 5, MEQuestion.DIFFICULTY_ALL, MEQuestion.SORTMODE_t.REVERSEDRATIO));
+		Assert.Equal(new[] { l_c, l_a, l_b }, FindAll(l_pool, 5, MEQuestion.SORTMODE_t.REVERSEDRATIO));
 
 		for (int l_i = 0; l_i < 20; l_i++)
 		{
 			// RANDOM returns the asked number of distinct questions drawn from the pool.
-			List<MEQuestion> l_two = MEQuizz.FindQuestions(l_pool, 2, MEQuestion.DIFFICULTY_ALL, MEQuestion.SORTMODE_t.RANDOM);
+			List<MEQuestion> l_two = FindAll(l_pool, 2, MEQuestion.SORTMODE_t.RANDOM);
 			Assert.Equal(2, l_two.Count);
 			Assert.NotSame(l_two[0], l_two[1]);
 			Assert.Subset(new HashSet<MEQuestion>(l_pool), new HashSet<MEQuestion>(l_two));
 		}
-		List<MEQuestion> l_all = MEQuizz.FindQuestions(l_pool, 5, MEQuestion.DIFFICULTY_ALL, MEQuestion.SORTMODE_t.RANDOM);
+		List<MEQuestion> l_all = FindAll(l_pool, 5, MEQuestion.SORTMODE_t.RANDOM);
 		Assert.Equal(new HashSet<MEQuestion>(l_pool), new HashSet<MEQuestion>(l_all));
 		Assert.Equal(3, l_all.Count);
 		// The pool passed in keeps its three entries after the draw.
@@ -470,11 +477,7 @@
 	public void MEQuizzSequenceInstance_WinAndLoseThresholds()
 	{
 		TestGame.Reset();
-		MEQuizzSequenceInstance l_win = new MEQuizzSequenceInstance(Sequence(3, 2), Pool(4));
-		l_win.Start();
-		l_win.ValidAnswer(MEQuestion.ANSWER_ID._2);
-		l_win.ValidAnswer(MEQuestion.ANSWER_ID._3);
-		l_win.ValidAnswer(MEQuestion.ANSWER_ID._2);
+		MEQuizzSequenceInstance l_win = Play(new MEQuizzSequenceInstance(Sequence(3, 2), Pool(4)), MEQuestion.ANSWER_ID._2, MEQuestion.ANSWER_ID._3, MEQuestion.ANSWER_ID._2);
 		// Two right out of three meets requestedSuccess 2, so the sequence is won.
 		Assert.Equal(MEQuizzSequenceInstance.SequenceStatus.COMPLETED_WIN, l_win.m_status);
 		Assert.True(l_win.IsSuccessfull);
@@ -482,10 +485,7 @@
 		// The points are 2 right answers × 10 plus 100 for the won sequence: 120.
 		Assert.Equal(2 * 10 + 100, l_win.scorePoint);
 
-		MEQuizzSequenceInstance l_lose = new MEQuizzSequenceInstance(Sequence(2, 2), Pool(2));
-		l_lose.Start();
-		l_lose.ValidAnswer(MEQuestion.ANSWER_ID._2);
-		l_lose.ValidAnswer(MEQuestion.ANSWER_ID._4);
+		MEQuizzSequenceInstance l_lose = Play(new MEQuizzSequenceInstance(Sequence(2, 2), Pool(2)), MEQuestion.ANSWER_ID._2, MEQuestion.ANSWER_ID._4);
 		Assert.Equal(MEQuizzSequenceInstance.SequenceStatus.COMPLETED_LOOSE, l_lose.m_status);
 		Assert.False(l_lose.IsSuccessfull);
 		// One right answer of two needed loses, earning only its 10 points with no sequence bonus.
@@ -561,4 +561,56 @@
 	{
 		return new MEQuizzSequence { title = "Test", questionsNumber = a_questions, requestedSuccess = a_requested, scoreByRightAnswer = 10, scoreBySequence = 100, countdown = 30 };
 	}
+
+	/// <summary>
+	/// Starts the instance, then gives the answers in order.
+	/// </summary>
+	static MEQuizzSequenceInstance Play(MEQuizzSequenceInstance a_instance, params MEQuestion.ANSWER_ID[] a_answers)
+	{
+		a_instance.Start();
+		foreach (MEQuestion.ANSWER_ID l_answer in a_answers)
+		{
+			a_instance.ValidAnswer(l_answer);
+		}
+		return a_instance;
+	}
+
+	/// <summary>
+	/// Relative mode reads 100, 200, 300 as the XP each level adds; absolute mode reads 0, 100,
+	/// 300 as thresholds.
+	/// </summary>
+	static MELeveling Leveling(bool a_relatif)
+	{
+		MELeveling l_leveling = new GameObject("Leveling").AddComponent<MELeveling>();
+		l_leveling.relatif = a_relatif;
+		l_leveling.levelXpList = a_relatif ? new List<int> { 100, 200, 300 } : new List<int> { 0, 100, 300 };
+		return l_leveling;
+	}
+
+	/// <summary>
+	/// Checks both ends of a level's XP range exactly.
+	/// </summary>
+	static void AssertRange(MELeveling a_leveling, int a_level, float a_min, float a_max)
+	{
+		Vector2 l_range = a_leveling.GetXpRangeFromLevel(a_level);
+		Assert.Equal(a_min, l_range.x);
+		Assert.Equal(a_max, l_range.y);
+	}
+
+	/// <summary>
+	/// Looks up questions of every difficulty in the given order, without the author argument.
+	/// </summary>
+	static List<MEQuestion> FindAll(List<MEQuestion> a_pool, int a_count, MEQuestion.SORTMODE_t a_sort)
+	{
+		return MEQuizz.FindQuestions(a_pool, a_count, MEQuestion.DIFFICULTY_ALL, a_sort);
+	}
+
+	/// <summary>
+	/// Looks up questions of one difficulty in NEW order, with an author (true) or without one
+	/// (false).
+	/// </summary>
+	static List<MEQuestion> FindByAuthor(List<MEQuestion> a_pool, int a_count, MEQuestion.DIFFICULTY_t a_difficulty, bool a_withAuthor)
+	{
+		return MEQuizz.FindQuestions(a_pool, a_count, a_difficulty, MEQuestion.SORTMODE_t.NEW, a_withAuthor);
+	}
 }
